When error.log or application.log grows past its size limit, the logger deletes the whole file before writing the next line. Everything recorded up to that moment is lost, including whatever led up to the error that pushed the file over the limit. That is exactly the history needed when a user sends in a bug report. Instead of throwing the old contents away, the previous file should be kept as error.log.old or application.log.old next to the fresh one. Only one such copy per log is needed, so disk use stays bounded.

Today createStream handles the size limit inline, once in each branch. For the ERROR branch it builds the path and checks File.Exists. It then reads the length through a FileInfo, and if the length is greater than 5248000 it calls File.Delete before opening a FileStream in FileMode.Append. The INFO branch repeats the same block word for word. The result is that the moment a log crosses the limit, the next message starts an empty file and every earlier line is gone. For the error log this hurts most. The entries written just before the cut-off are often the ones that explain the problem, and error reports from the rest of the program, exception dumps and bug report text, all land there.

The fix I want is a single-generation rotation. When the file is over the limit, it is moved to the same name with ".old" appended, replacing any earlier backup. Append mode then creates a fresh file. At most two files exist per log, so the bound on disk use is roughly doubled but still fixed. That matches the intent of the existing comment, "restrict the size of the file", without discarding the recent past. I considered keeping a numbered series of backups, but that adds a retention setting nobody has asked for and complicates cleanup. One backup covers the need.

Since both branches already carry identical checks, I'm pulling them into one private helper, rotateLog, called with the finished path in each branch. The magic number becomes a private constant MAX_LOG_SIZE with the same value, 5248000, and the same strict comparison. A file of exactly that length is still left alone, as it is now. The suffix becomes a public constant BACKUP_SUFFIX next to ERROR_FILE_NAME and INFO_FILE_NAME. Code that wants to locate the logs, probably the bug report dialog at some point, can then build the backup name the same way the logger does. No existing name changes, and no caller of log is affected. Every call site passes LogType.ERROR or LogType.INFO and a message, and gets the same console and file output as before.

File.Move refuses to overwrite an existing destination, so the helper deletes an old backup first and then moves. If either step throws, for instance because someone has the backup open, I don't want the log to keep growing without bound. The catch prints the exception to the console, the way the rest of the class reports its own failures, and falls back to deleting the original file, which is exactly today's behaviour. If that fallback delete also throws, the exception propagates out of createStream into the catch in logError or logInfo. That is where a failing delete ends up now. That catch prints it, finds no stream to close since none was opened, and the next call tries again.

The comment in the ERROR branch says Append mode creates the file "straight after the delete above". That no longer describes the normal path, so I'm rewording it to refer to the move in rotateLog. Append still creates the file whenever the path is missing after a move, after the fallback delete, or after someone deleted it by hand.

Concurrency doesn't change. createStream is only reached from logError and logInfo, and those are only reached through log. That method is marked Synchronized, so two threads can't rotate the same file at once. Because each line opens and closes its stream, no handle is held on the file when the move happens, so the move isn't blocked by the logger itself.

As an example, take an error.log of 6000000 bytes and a new error message. Under the present lines the file is deleted and the new error.log holds just the one new line. Under the new lines, error.log.old holds the 6000000 bytes, any previous error.log.old is replaced, and error.log holds the one new line. For a file of exactly 5248000 bytes both versions simply append, because the comparison is strictly greater than.

A test should pin down several things. An oversized log becomes the ".old" file with its contents intact, and the new log holds only the latest line. A second rotation replaces the old backup rather than failing on the existing destination. A file at exactly the limit is not rotated. Both the error and the info log follow the same rule.

@@ -18,6 +18,14 @@
 		
 		public const string ERROR_FILE_NAME = "error.log";
 		public const string INFO_FILE_NAME = "application.log";
+		
+		/// <summary>
+		/// Suffix of the copy a log file is moved to when it grows past MAX_LOG_SIZE; only the
+		/// most recent copy is kept.
+		/// </summary>
+		public const string BACKUP_SUFFIX = ".old";
+		
+		private const long MAX_LOG_SIZE = 5248000;
 		
 		/// <summary>
 		/// Failures while logging are only written to the console and never reach the caller;
@@ -103,6 +111,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a log file that has grown past MAX_LOG_SIZE to the same name with BACKUP_SUFFIX
+		/// appended, replacing an older backup, so the next line starts a fresh file without
+		/// losing the recent history. If the move fails the file is deleted as before.
+		/// </summary>
+		private static void rotateLog(string path)
+		{
+			if(!File.Exists(path))
+				return;
+			FileInfo f = new FileInfo(path);
+			// restrict the size of the file, keep one backup if too big
+			if(f.Length > MAX_LOG_SIZE)
+			{
+				string backup = path + BACKUP_SUFFIX;
+				try
+				{
+					if(File.Exists(backup))
+						File.Delete(backup);
+					File.Move(path, backup);
+				}
+				catch(Exception ex)
+				{
+					System.Console.Out.WriteLine(ex.ToString());
+					File.Delete(path);
+				}
+			}
+		}
+		
 		private static void createStream(LogType fileType)
 		{
 			string path = Application.StartupPath + Path.DirectorySeparatorChar;
@@ -110,26 +146,14 @@
 			{
 				case LogType.ERROR:
 					path += ERROR_FILE_NAME;
-					if(File.Exists(path))
-					{
-						FileInfo f = new FileInfo(path);
-						// restrict the size of the file, blow away if too big
-						if(f.Length > 5248000)
-							File.Delete(path);
-					}
+					rotateLog(path);
 					// Append mode creates the file when it is missing, including straight after
-					// the delete above.
+					// the move in rotateLog.
 					errStream = new StreamWriter(new FileStream(path, FileMode.Append));
 					break;
 				case LogType.INFO:
 					path += INFO_FILE_NAME;
-					if(File.Exists(path))
-					{
-						FileInfo f = new FileInfo(path);
-						// restrict the size of the file, blow away if too big
-						if(f.Length > 5248000)
-							File.Delete(path);
-					}
+					rotateLog(path);
 					infStream = new StreamWriter(new FileStream(path, FileMode.Append));
 					break;
 			}
